The program always reads the first number of each line as longitude and the second as latitude. Many coordinate exports list latitude first, and such files currently give a silently wrong area. Users need a way to declare that their file is latitude-first.

Main only calls Einleser when exactly one argument, the file name, is given. Einleser then puts the first comma-separated value into index 0 and the second into index 1. The later projection treats index 0 as longitude, because it is scaled with the cosine of the mean of index 1, and treats index 1 as latitude. A file written as "latitude, longitude" is read transposed. The enclosed area in squared degrees stays the same, but the east–west scale is taken from the cosine of the wrong mean. Take a small ring around 48° N, 11° E given as "48.0, 11.0"-style lines. Today the mean "latitude" is 11°, so the east–west scale uses cos 11° ≈ 0.98 instead of cos 48° ≈ 0.67. The printed area comes out roughly 1.47 times too large, and nothing warns about it.

I accept an optional second argument, "breitezuerst", compared case-insensitively. When it is present, the parser swaps which part of the split line feeds each index. Internally, index 0 stays longitude and index 1 stays latitude, so the projection and the trapezoid sum need no change. With the option, the same "48.0, 11.0" line gives longitude 11° and latitude 48°, and the scale uses cos 48° as intended. I store the choice in a static field next to nFEn instead of widening Einleser's signature. This keeps the change to the argument check and the two parse lines. It also matches how koordinaten and nFEn are already shared as statics.

The existing behaviour stays intact. One argument reads longitude first exactly as before. No arguments, three or more arguments, or an unknown second argument still end silently with no output, as the current else-return does. Lines without a comma still throw on teile[1] and land in the catch block, because the swapped index is only ever 0 or 1.

A test should run one small square file once as-is and once with its columns swapped plus "breitezuerst", and check that both print the same area. It should also check that a wrong second argument produces no output.

@@ -18,10 +18,20 @@
         //US-Amerikanisches Zahlenformat (Punkt als Dezimaltrennzeichen)
         static NumberFormatInfo nFEn = new CultureInfo("en-US", false).NumberFormat;
 
+        //Gibt an, ob in der Datei die Breite vor der Länge steht
+        static bool breiteZuerst = false;
+
         static void Main(string[] args)
         {
-            // Any argument count other than one ends silently with no output.
-            if(args.Length == 1) Einleser(args[0]);else return;
+            // One argument reads each line as longitude, latitude. A second argument "breitezuerst"
+            // reads latitude first; any other argument list ends silently with no output.
+            if (args.Length == 2)
+            {
+                if (!args[1].Equals("breitezuerst", StringComparison.OrdinalIgnoreCase)) return;
+                breiteZuerst = true;
+            }
+            else if (args.Length != 1) return;
+            Einleser(args[0]);
 
             double fläche;
 
@@ -59,8 +69,10 @@
 
                         double[] umrechnung = new double[2];
 
-                        umrechnung[0] = double.Parse(teile[0].Trim(), nFEn) * Math.PI / 180;
-                        umrechnung[1] = double.Parse(teile[1].Trim(), nFEn) * Math.PI / 180;
+                        // Intern bleibt Index 0 die Länge und Index 1 die Breite, egal wie die Datei sortiert ist.
+                        int längeTeil = breiteZuerst ? 1 : 0;
+                        umrechnung[0] = double.Parse(teile[längeTeil].Trim(), nFEn) * Math.PI / 180;
+                        umrechnung[1] = double.Parse(teile[1 - längeTeil].Trim(), nFEn) * Math.PI / 180;
 
 
                         mittelwert[0] += umrechnung[0];
